The gateway setup download announces "Accept-Ranges: bytes", but the handler ignores the Range header and always sends the whole executable. An administrator whose connection drops near the end therefore has to start again.

A GET request for a single byte range should get just those bytes as a 206 response with a correct Content-Range. A range that selects nothing in the file should get 416 with the file's size. Downloads should carry an ETag, and If-Range should be honoured, so that a resumed download never mixes two builds. Requests without a usable range still get the full file.

ProcessRequest adds an Accept-Ranges header with the value "bytes" and then calls context.Response.WriteFile with only the virtual path of the executable. That overload has no offset and no size, so it writes the file from its first byte to its last. Nothing around that call looks at the Range header of the request. The handler therefore makes a promise in one line and does not keep it a few lines later.

The gap matters because the download is a setup executable, which is probably large, and the person fetching it may be on a poor connection. A browser or download tool that sees the Accept-Ranges header may offer to resume. When it asks for the rest, the handler's own code still writes the file from the beginning.

There are two honest ways to make the response consistent. One is to stop sending Accept-Ranges, which is a tiny change but gives up a useful feature that clients are already told about. The other is to honour the header. I choose the second, because HttpResponse already has a WriteFile overload that takes an offset and a size. The actual copying needs no new stream code, so what remains is to work out the right numbers and set the right headers.

I keep ProcessRequest almost as it is and move the sending into a helper, WriteSetupFile, which receives the context and the same virtual path. It maps the path to a FileInfo to learn the length and the last write time. A second helper, TryGetRequestedRange, turns the request headers into an offset and a size. Keeping the arithmetic apart from the response makes it easier to check, since its only inputs are the request, the entity tag and the file length.

Suppose the executable has 1000 bytes and a client that already holds 400 of them sends "bytes=400-". Today the single-argument WriteFile writes all 1000 bytes again. With the new code the offset is 400. The missing end is treated as long.MaxValue and then limited to the last position, 999, so the size is 600. The response has status 206 and the Content-Range value "bytes 400-999/1000".

The suffix form needs its own branch, because "bytes=-200" means the last 200 bytes and not everything up to position 200. For the same file that gives a size of 200 and an offset of 800. A suffix longer than the file is limited to the file length, so "bytes=-5000" yields an offset of 0 and a size of 1000, still answered with 206.

A range can also be well formed and yet select nothing. With 1000 bytes, "bytes=1000-" starts just past the last position, and the size comes out as 0. I use a size of 0 as the signal for this case, and WriteSetupFile answers it with status 416 and "bytes */1000", which tells the client the real size. The same happens for "bytes=-0". I also set TrySkipIisCustomErrors there, so that IIS does not put its own error page in place of this bodiless answer.

Headers that I cannot use should not make the download fail, because HTTP allows a server to ignore Range. A request with several ranges, with another unit, with no digits at all, or with an end before its start, such as "bytes=500-100", makes TryGetRequestedRange return false, and the full file goes out through the same WriteFile call as today. Serving several ranges would require a multipart body, which is a lot of code for something that resuming a download does not need. The pattern accepts at most 18 digits per number, so long.Parse cannot overflow on a match.

The more serious risk is joining two different files. The executable is named by version, OU and tenant, so when the latest agent version changes, the same request probably leads to a different executable. A client that then fetches bytes 400 onwards would glue the tail of the new setup to the head of the old one. That is worse than having to start over, because the result looks complete and is broken.

For that reason every download now carries an ETag built from the last write time and the length of the file. A client can send this value back in If-Range. If it equals the current tag, the range is served, and otherwise the range is ignored and the client receives the new file in full. I compare the strings exactly. The handler code adds no Last-Modified header, so a client that puts a date in If-Range simply gets the full file, which is the safe result.

I prefer those two file attributes to a hash of the content. A hash would mean reading the whole executable on each request just to label it. The cost of my choice is that two web servers which build the same setup separately would probably produce different tags, so a resume that lands on the other server starts from the beginning. Their bytes may well differ too, so that is the behaviour I want.

The order of the calls matters in the partial case. WriteFile can throw, and the catch block in ProcessRequest then takes over, probably to report the error to the user. I therefore call WriteFile first and set the 206 status and Content-Range only after it succeeds, so that a failure does not reach the client labelled as part of an executable. This relies on the response being buffered, which is the ASP.NET default. The ETag is also added last for the same reason.

Range has a meaning only for GET, so any other method keeps the behaviour it has now. A GET without a Range header also gets the same body and status as today, with the ETag as the only addition. I do not handle If-None-Match, because avoiding repeated downloads is a separate matter from resuming a broken one.

Tests should pin the arithmetic at its borders for a file of known length: an open range, a closed range whose end lies past the file, a suffix, a start equal to the length, and a reversed range. They should also check that a matching If-Range gives 206 and that a stale one gives the full file with 200. The most convincing check is to join the first 400 bytes with the answer to "bytes=400-" and compare the result with the full executable byte for byte. It is also worth requesting a range through a real IIS site, since the status and header handling depend on the pipeline.

@@ -5,8 +5,10 @@
  * the file whose virtual path GetSelfExtractingSetup returns. That method reuses an existing
  * executable named by version, OU and tenant. Otherwise, under a static lock, it builds one from a
  * version-named gateway MSI and signs it. Errors reach the user as HTML with an error code.
+ * WriteSetupFile sends the file whole, or only the single byte range that the request asks for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Download the Gateway installer that includes SaaS Access Key and Base URL built in.
+		/// A GET request with a Range header gets only that part, so a broken download can be resumed.
 		/// </summary>
 		/// <param name="context"></param>
 		public override void ProcessRequest(HttpContext context)
@@ -61,11 +64,12 @@
 				}
 
 				context.Response.ContentType = "application/octet-stream";
+				// WriteSetupFile keeps this promise for requests that ask for a single range.
 				context.Response.Headers.Add("Accept-Ranges", "bytes");
 				// The download name is taken after the last '/' of the returned virtual path, so
 				// only the executable's own name is sent.
 				context.Response.Headers.Add("Content-Disposition", "attachment; filename=\"" + selfExtractingSetupFile.Substring(selfExtractingSetupFile.LastIndexOf('/') + 1) + "\"");
-				context.Response.WriteFile(selfExtractingSetupFile);
+				WriteSetupFile(context, selfExtractingSetupFile);
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +168,95 @@
 		}
 
 		#endregion
+
+		#region Partial downloads
+
+		/// <summary>
+		/// Matches a Range header that holds exactly one range of bytes. Numbers are limited to 18
+		/// digits, which always fit in a long.
+		/// </summary>
+		private static readonly Regex _singleByteRange = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Writes the setup executable to the response, either whole or only the requested range.
+		/// </summary>
+		private static void WriteSetupFile(HttpContext context, string selfExtractingSetupFile)
+		{
+			var file = new FileInfo(context.Server.MapPath(selfExtractingSetupFile));
+			// The tag changes whenever another executable is served for the same request, so a
+			// client can avoid joining parts of two different builds.
+			var entityTag = string.Format("\"{0:x}-{1:x}\"", file.LastWriteTimeUtc.Ticks, file.Length);
+
+			long offset;
+			long size;
+			if (!TryGetRequestedRange(context.Request, entityTag, file.Length, out offset, out size))
+			{
+				context.Response.WriteFile(selfExtractingSetupFile);
+			}
+			else if (size == 0)
+			{
+				// 416 Range Not Satisfiable: no byte of the file lies in the requested range.
+				context.Response.StatusCode = 416;
+				context.Response.TrySkipIisCustomErrors = true;
+				context.Response.Headers.Add("Content-Range", string.Format("bytes */{0}", file.Length));
+			}
+			else
+			{
+				// The buffered write comes first, so if it throws, the error is not sent with the
+				// 206 Partial Content status.
+				context.Response.WriteFile(selfExtractingSetupFile, offset, size);
+				context.Response.StatusCode = 206;
+				context.Response.Headers.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, offset + size - 1, file.Length));
+			}
+
+			context.Response.Headers.Add("ETag", entityTag);
+		}
+
+		/// <summary>
+		/// Returns false when the whole file has to be sent. Otherwise offset and size describe the
+		/// requested part, and a size of 0 means that the range lies outside the file.
+		/// </summary>
+		private static bool TryGetRequestedRange(HttpRequest request, string entityTag, long fileLength, out long offset, out long size)
+		{
+			offset = 0;
+			size = 0;
+
+			// If-Range asks for the part only if the file is still the one the client started with.
+			var ifRange = request.Headers["If-Range"];
+			if (request.HttpMethod != "GET" || (!string.IsNullOrEmpty(ifRange) && ifRange != entityTag))
+			{
+				return false;
+			}
+
+			// Several ranges, other units and malformed values are ignored, as HTTP allows.
+			var match = _singleByteRange.Match(request.Headers["Range"] ?? string.Empty);
+			var first = match.Groups[1].Value;
+			var last = match.Groups[2].Value;
+			if (!match.Success || (first.Length == 0 && last.Length == 0))
+			{
+				return false;
+			}
+
+			if (first.Length == 0)
+			{
+				// "bytes=-200" asks for the last 200 bytes.
+				size = Math.Min(long.Parse(last, CultureInfo.InvariantCulture), fileLength);
+				offset = fileLength - size;
+				return true;
+			}
+
+			offset = long.Parse(first, CultureInfo.InvariantCulture);
+			var lastPosition = last.Length == 0 ? long.MaxValue : long.Parse(last, CultureInfo.InvariantCulture);
+			if (lastPosition < offset)
+			{
+				return false;
+			}
+
+			size = Math.Max(0, Math.Min(lastPosition, fileLength - 1) - offset + 1);
+			return true;
+		}
+
+		#endregion
 	}
 
 	#region Exceptions
